When several bills are joined into one printout, the credit card and discount card details come from the first bill only. If a later bill was settled by credit card or used a discount card, the paper says nothing about it. If the first bill was, the text reads as though it covered the whole printout. Please print the card details for every joined bill that has them, and have each block's heading give the id of its bill, so customer and cashier can see which card belongs to which bill. A single-bill printout must look as it does today.

Both card sections ask their question about one bill only. The credit card part calls GetPayoffWithCreditCardInfo with the FACTURE_ID of FACTURE[0], and the discount card part calls IsDiscountCardUsedForFacture and the three credit getters with that same id. This strategy exists to join several bills, so whether a card shows up on the paper depends on which bill happens to be the first row. That is the whole cause: the data can be asked for by bill id, but only one id is ever passed.

The wording makes it worse in the opposite case. When the first bill was paid by credit card, the block opens with a heading that names no bill and goes on to say that "this bill" was settled by credit card. On a sheet that merges two or three bills, a reader can only take that as the whole sheet. So printing more blocks is not enough; each one has to say whose it is.

Take a printout of bills 12 and 15, in that order, where only 15 was settled by credit card, with card number 4071 and 250000 left. Today the call is made for 12, returns false, and nothing about a card is printed. With a loop over the FACTURE rows, 12 is skipped and 15 gets an empty line, the credit card heading followed by the word for bill and 15, then the settled line, the card number 4071 and the remaining 250000, comma grouped. If 12 was paid by card as well, it gets its own block above that one.

For the discount card I consider summing the values over the bills, since there is one set of lines for previous, used and added credit. That gives wrong figures. Suppose one card is used on both bills: the first has previous 1000, used -300 and added 50, which leaves 750, and the second then probably starts from 750. Adding the previous values gives 1750, a balance the card never had. A block per bill keeps each set of numbers consistent, and the existing rule that current credit is previous plus added plus used still holds within every block.

The same reasoning rules out merging credit card blocks that share a card number. Two bills settled with one card produce two blocks with the same number. That is a little repetitive, but each block answers a question about its own bill. Whether the remaining credit is the balance right after that payoff or the balance now is decided in Datalayer and still has to be checked; either way I print what it returns for the bill in question.

I loop over Context.MultiFolderDataset.FACTURE rather than a separate list of ids, because the present code takes its id from the first row of that table. For a single bill the loop therefore visits exactly the row that is used now, and the calls receive the same argument. The blocks come out in row order, so the first bill's block, if it has one, stays first within its section.

The heading is the one text that has to differ. With one bill it must stay exactly as it is, so a small private method takes the title without its colon and returns it with the colon when Context.FactureCount is not above 1. With more bills it puts the word for bill and the id between title and colon. Both sections share it, which keeps the two headings from drifting apart. I use the bill's id and not its printed number, because the id is also the key the card lookups use.

Two details need care inside the loop. cardNumber and remainCredit are passed by ref, so I declare them inside the body; otherwise values from one bill could still be sitting in them when the next one is asked. And a bill without a card is passed over with continue, so it leaves no blank line or empty heading behind. PrintCreditCardInfoOnFacture stays outside the loop and goes on switching the whole credit card part, while the discount card part still depends on no such setting.

The cost is more lookups: one credit card call per bill when the setting is on, one discount card check per bill, and three more reads for each bill that used one. For the handful of bills joined on a sheet I accept that. The print controller builds this class with only a context, and the constructor stays as it is, so that caller needs nothing. The comments that speak of the first row and of all work happening in Print need adjusting, since they stop being accurate.

Tests should pin four cases: one bill with both kinds of card gives the same headings as today; two bills with a card only on the second give one block headed with the second id; two bills with cards on both give two blocks in row order, each with its own values; and two bills without cards add nothing to the member text from these sections. For the discount card, the case of one card used on both bills is worth including, to show that the credits are not added together.

@@ -4,9 +4,9 @@
  * share a ware, unit price and description are merged into one. Member, card and bill-number text,
  * summed totals, tax and discount-group amounts are then set on a PrintFactureUC, which is
  * refreshed and printed. Header fields such as member, address and date come from the first
- * FACTURE row, while money totals add up all rows. The printer is chosen from a printer-settings
- * table keyed by service kind, with the station's comma or semicolon separated printer list as the
- * fallback.
+ * FACTURE row, while card blocks are printed for each bill and money totals add up all rows. The
+ * printer is chosen from a printer-settings table keyed by service kind, with the station's comma
+ * or semicolon separated printer list as the fallback.
  */
 using System;
 using System.Collections;
@@ -24,11 +24,24 @@
 namespace Zennenex.POS.PrintController.Strategies
 {
     /// <summary>
-    /// Print strategy for a printout that joins several bills; all work happens in Print.
+    /// Print strategy for a printout that joins several bills; Print does the work.
     /// </summary>
     public class StandardMixedFacturePrintStrategy : BaseReportPrintStrategy
     {
         public StandardMixedFacturePrintStrategy(IPrintControllerContext context) : base(context) { }
+
+        /// <summary>
+        /// Heading of a card block. When several bills are joined it also gives the id of the bill
+        /// that the block belongs to.
+        /// </summary>
+        private string GetCardInfoHeading(string title, int factureId)
+        {
+            if (Context.FactureCount > 1)
+            {
+                return string.Format("{0} فاکتور {1}:", title, factureId);
+            }
+            return title + ":";
+        }
 
         /// <summary>
         /// Reaching the end always returns true: a printer that cannot be found shows a message box
@@ -281,15 +294,21 @@
 
             if (Settings.PrintCreditCardInfoOnFacture)
             {
-                int cardNumber = 0;
-                int remainCredit = 0;
-                // GetPayoffWithCreditCardInfo fills cardNumber and remainCredit through ref and
-                // returns whether the bill was paid off by credit card; the card block prints only
-                // when it returns true.
-                if (Datalayer.GetPayoffWithCreditCardInfo(Context.MultiFolderDataset.FACTURE[0].FACTURE_ID, ref cardNumber, ref remainCredit))
-                {
+                // Every bill settled by credit card gets its own block, in dataset order.
+                foreach (var factureRow in Context.MultiFolderDataset.FACTURE)
+                {
+                    int cardNumber = 0;
+                    int remainCredit = 0;
+                    // GetPayoffWithCreditCardInfo fills cardNumber and remainCredit through ref and
+                    // returns whether the bill was paid off by credit card; a bill that was not is
+                    // skipped.
+                    if (!Datalayer.GetPayoffWithCreditCardInfo(factureRow.FACTURE_ID, ref cardNumber, ref remainCredit))
+                    {
+                        continue;
+                    }
+
                     printFactureUC.AddMemberInfoText("", 1);
-                    printFactureUC.AddMemberInfoText("مشخصات کارت اعتباری:", 1);
+                    printFactureUC.AddMemberInfoText(GetCardInfoHeading("مشخصات کارت اعتباری", factureRow.FACTURE_ID), 1);
                     printFactureUC.AddMemberInfoText("      این فاکتور با کارت اعتباری تسویه شده است", 1);
                     printFactureUC.AddMemberInfoText("      شماره کارت: " + cardNumber, 1);
                     printFactureUC.AddMemberInfoText("      اعتبار باقیمانده: " + StringUtility.GetCommaDelimitedNumber(remainCredit.ToString()) + " ریال", 1);
@@ -303,14 +322,21 @@
             // Current credit is previous + added + used, while the used line prints the value
             // negated; if used comes back as -300 with previous 1000 and added 50, the lines read
             // 300 used and 750 current.
-            if (Datalayer.IsDiscountCardUsedForFacture(Context.MultiFolderDataset.FACTURE[0].FACTURE_ID))
-            {
-                int previousCreditValue = Datalayer.DiscountCardPreviousCreditForFacture(Context.MultiFolderDataset.FACTURE[0].FACTURE_ID);
-                int usedCreditValue = Datalayer.DiscountCardUsedCreditForFacture(Context.MultiFolderDataset.FACTURE[0].FACTURE_ID);
-                int addedCreditValue = Datalayer.DiscountCardAddedCreditForFacture(Context.MultiFolderDataset.FACTURE[0].FACTURE_ID);
+            // The credits are printed per bill and never summed, because one card may be used on
+            // several of the bills.
+            foreach (var factureRow in Context.MultiFolderDataset.FACTURE)
+            {
+                if (!Datalayer.IsDiscountCardUsedForFacture(factureRow.FACTURE_ID))
+                {
+                    continue;
+                }
+
+                int previousCreditValue = Datalayer.DiscountCardPreviousCreditForFacture(factureRow.FACTURE_ID);
+                int usedCreditValue = Datalayer.DiscountCardUsedCreditForFacture(factureRow.FACTURE_ID);
+                int addedCreditValue = Datalayer.DiscountCardAddedCreditForFacture(factureRow.FACTURE_ID);
 
                 printFactureUC.AddMemberInfoText("", 1);
-                printFactureUC.AddMemberInfoText("مشخصات کارت تخفیف:", 1);
+                printFactureUC.AddMemberInfoText(GetCardInfoHeading("مشخصات کارت تخفیف", factureRow.FACTURE_ID), 1);
                 printFactureUC.AddMemberInfoText("      اعتبار گذشته:  " + previousCreditValue, 1);
                 printFactureUC.AddMemberInfoText("      اعتبار استفاده شده:  " + (-1* usedCreditValue), 1);
                 printFactureUC.AddMemberInfoText("      اعتبار اضافه شده:  " + addedCreditValue, 1);
